On the search-by-ID page for central users, the ID field only asks for a numeric keyboard. Signs, separators, spaces and pasted text still reach the view model as the user ID, so a search can run on "12a" or " 42". Pressing the keyboard's validate key does nothing, so the user has to dismiss the keyboard and tap the search button. The field is also not focused when the page opens. The field should accept digits only, the keyboard's validate key should run the same search as the button, and the field should be ready for input when the page appears empty.

The page builds a search row from a gray search button bound to RechercherUserIdCmd and an Entry whose Text is two-way bound to IdUserEmeteur. The Entry sets Keyboard.Numeric, and the comment above it admits that this does not stop non-digit text from reaching IdUserEmeteur. That is the root of the problem. A numeric soft keyboard on most platforms still offers a minus sign, a decimal separator and sometimes a space. A hardware keyboard or a paste skips the soft keyboard entirely. Whatever lands in the Entry is pushed straight into the view model, and the search command then works on it. How the view model copes with "12a" or "-5" is not something this page should leave to chance.

The second gap is the Entry's Completed event. Nothing listens to it. The natural gesture after typing an ID is to press the keyboard's validate key, and today that only closes the keyboard, or does nothing. The user then has to reach for the search button on the left of the same row. The third gap is smaller: the page opens with nothing focused, even though the ID field is the one thing the user comes here to fill in.

I want the filtering to live in the view rather than in RechercherUtilisateurIDVwMdl. The view model already takes a string through IdUserEmeteur, and the previous/next commands probably write IdUserEmeteur back as well. Changing its contract or its parsing affects more than this screen, and it would still let the Entry show characters that will never be used. Filtering on TextChanged keeps what the user sees and what the binding carries identical. A Xamarin.Forms Behavior would be the more reusable shape, but this file has no behaviors and nothing else needs one yet. A pair of private handlers in the page matches how the file already wires RaiseViewChanged.

For the filter I keep only characters between '0' and '9', and I avoid char.IsDigit. IsDigit also accepts other Unicode decimal digits such as Arabic-Indic or full-width forms. Those would pass the filter and then probably fail whatever integer parsing happens further along. If the filtered text has the same length as the new text, nothing was dropped and the handler does nothing. Otherwise it writes the digits back to the Entry. That write raises TextChanged a second time, but the text is then all digits and the handler returns without writing, so there is no loop. A null or empty new value returns immediately, which also covers the view model clearing the field. Building the result needs StringBuilder, so System.Text joins the imports.

Take a few inputs. Typing "12a" today leaves IdUserEmeteur at "12a". With the filter, the Entry shows "12" and the binding carries "12". Pasting " 42" gives "42" instead of " 42". Typing "-5" gives "5". That is the one result that could surprise someone, but no user ID is negative. Keeping the minus sign would only hand the view model a value it must reject anyway. A plain "42" is untouched in both cases, and so is any value the view model writes that is already all digits.

For Completed, I want exactly what the search button does, not a parallel path. So I keep the search button in a field and read its Command. The binding has already resolved that command against the BindingContext, so the page does not need to know the view model's property type. I call CanExecute(null) and then Execute(null). Null is correct because the button binds no CommandParameter, so a tap passes null too. When the command refuses, the Enter key does nothing, as a disabled button would. Before running the search I unfocus the Entry so the soft keyboard does not cover the form that the search fills in.

One deliberate difference from the button: if the field is empty, Enter does nothing. Pressing validate on an empty numeric field is almost always an accident, and firing a search with no ID would probably just produce an error or a pointless lookup. The button itself keeps its current behaviour. Its binding and command are unchanged, so a tap on an empty field still reaches RechercherUserIdCmd exactly as today.

Both handlers are subscribed right after the Entry's binding is declared, before BindingContext is assigned at the end of the constructor. So when the view model's initial IdUserEmeteur is pushed into the Entry, it also passes through the filter. For the initial value that is harmless and consistent.

Focus goes in OnAppearing, after calling the base implementation. It only applies when the Entry is empty. When the page comes back with an ID already present, for example after the user stepped through users with previous/next, forcing focus would pop the keyboard over data the user is reading. BasePageFooter probably derives from ContentPage and does not seal OnAppearing. That still has to be checked, but calling base first keeps whatever it does there.

CleanupPage already cleans the embedded form's view model and the page's own. It now also unhooks the two Entry handlers. The page stores the Entry in a field for this and for the other handlers, replacing the former local. The doc comment on CleanupPage is extended so it no longer describes only the view model cleanup. I leave the modeViewHandler subscription and RaiseViewChanged as they are; they are outside this task.

Several comments become false and need mending. The comment over the Entry must now say that input is filtered to digits before reaching IdUserEmeteur, and that the validate key runs the search. The class summary gains a sentence about the digits-only field and the keyboard search. The note about binding paths stays true, since the command path is still "RechercherUserIdCmd" and the button still binds it.

Nothing a caller sees changes shape. The constructor keeps its signature, so the push from GestionBddCentralUsersVwMdl still builds the page the same way. The grid placement of the button and the Entry is unchanged, apart from referring to the fields instead of locals. No binding path or command name changes, so the view model needs nothing new.

A test should pin down several cases. Setting the Entry text to "12a", " 42" and "-5" leaves "12", "42" and "5" in both the Entry and IdUserEmeteur. An all-digit value such as "007" is left exactly as is, with no extra TextChanged round. Null and empty pass through untouched. Raising Completed with "42" executes the bound search command once with a null parameter. Raising it with an empty field, or with a command whose CanExecute returns false, executes nothing. After CleanupPage, changing the text no longer triggers filtering.

On platforms where rewriting Text moves the caret to the end, a user who types a stray letter in the middle of an ID will see the caret jump. That only happens when a character was actually rejected, and it is a reasonable price for never letting such a character through.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Xamarin.Forms;
 using m2000bt.ViewModel.MasterDetailConfiguration.Pages.MenuCentrale.GestionUsers;
 using m2000bt.UILib.Renderer.ButtonType;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Page for looking up a central user by numeric ID. A search row sits above a
     /// FormCentralUserVw in PAR_ID mode, and a footer holds the previous/next, read, delete and
-    /// validate buttons.
+    /// validate buttons. The ID field accepts digits only, and validating the keyboard runs the
+    /// same search as the search button.
     /// </summary>
     public class RechercherUtilisateurIDVw : BasePageFooter
     {
         MyButtonGray _buttonValid;
+        MyButtonGray _searchBtn;
+        Entry _idEntry;
         RechercherUtilisateurIDVwMdl _viewmodel;
         FormCentralUserVw _viewshow;
 
@@ -53,21 +57,25 @@
                 }
             };
 
-            var searchBtn = new MyButtonGray
+            _searchBtn = new MyButtonGray
             { Image = "ic_search_blue_up.png", Text = Model.FicLangue.S_Recherche,  ContentLayout =  new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, 0)};
-            searchBtn.setPathsImage("ic_search_blue_up","ic_search_blue_up");
+            _searchBtn.setPathsImage("ic_search_blue_up","ic_search_blue_up");
             // Binding paths are plain strings resolved against the BindingContext set at the end
             // of the constructor. They must match property names on RechercherUtilisateurIDVwMdl,
             // or the button silently stays unbound.
-            searchBtn.SetBinding(Button.CommandProperty, "RechercherUserIdCmd");
-
-            // A numeric keyboard is requested because the entry holds a user ID. It does not stop
-            // non-digit text from reaching the bound IdUserEmeteur.
-            var idEntry = new Entry {  HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, FontSize = 20, WidthRequest = 70 , TextColor = Color.DarkGray, Keyboard = Keyboard.Numeric , BackgroundColor = Color.FromHex("#204474"), FontAttributes = FontAttributes.Italic };
-            idEntry.SetBinding(Entry.TextProperty, "IdUserEmeteur");
-
-            searchGrid.Children.Add(searchBtn, 0, 1, 0, 1);
-            searchGrid.Children.Add(idEntry, 1, 3, 0, 1);
+            _searchBtn.SetBinding(Button.CommandProperty, "RechercherUserIdCmd");
+
+            // A numeric keyboard is requested because the entry holds a user ID. Some keyboards
+            // still allow signs, separators or pasted text, so every change is filtered down to
+            // digits before it reaches the bound IdUserEmeteur.
+            _idEntry = new Entry {  HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center, FontSize = 20, WidthRequest = 70 , TextColor = Color.DarkGray, Keyboard = Keyboard.Numeric , BackgroundColor = Color.FromHex("#204474"), FontAttributes = FontAttributes.Italic };
+            _idEntry.SetBinding(Entry.TextProperty, "IdUserEmeteur");
+            _idEntry.TextChanged += OnIdEntryTextChanged;
+            // Validating the keyboard runs the same search as the search button.
+            _idEntry.Completed += OnIdEntryCompleted;
+
+            searchGrid.Children.Add(_searchBtn, 0, 1, 0, 1);
+            searchGrid.Children.Add(_idEntry, 1, 3, 0, 1);
             FormInnerLayout.Children.Add(searchGrid);
 
             // The embedded form works in PAR_ID mode so its behaviour matches this ID search page.
@@ -139,11 +147,24 @@
 
 
         /// <summary>
-        /// The embedded form keeps its own view model, so it is cleaned separately from this
-        /// page's.
+        /// Puts the cursor in the ID field when the page opens without an ID, so the user can
+        /// type straight away. An ID already shown is left alone to keep the keyboard closed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (string.IsNullOrEmpty(_idEntry.Text))
+                _idEntry.Focus();
+        }
+
+        /// <summary>
+        /// Detaches the ID field handlers. The embedded form keeps its own view model, so it is
+        /// cleaned separately from this page's.
         /// </summary>
         public override void CleanupPage()
         {
+            _idEntry.TextChanged -= OnIdEntryTextChanged;
+            _idEntry.Completed -= OnIdEntryCompleted;
             _viewshow._viewmodel.cleanUp();
             _viewmodel.cleanUp();
 
@@ -153,5 +174,44 @@
 
 
         }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of the typed or pasted text, so the bound IdUserEmeteur
+        /// never receives anything that is not a user ID. Writing the filtered text back raises
+        /// this handler again, but the text is then all digits and nothing more is written.
+        /// </summary>
+        void OnIdEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var newText = e.NewTextValue;
+            if (string.IsNullOrEmpty(newText))
+                return;
+
+            var digits = new StringBuilder(newText.Length);
+            foreach (var c in newText)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            if (digits.Length != newText.Length)
+                _idEntry.Text = digits.ToString();
+        }
+
+        /// <summary>
+        /// Runs the search button's command when the keyboard is validated, with the same null
+        /// parameter the button passes. An empty field does not start a search.
+        /// </summary>
+        void OnIdEntryCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_idEntry.Text))
+                return;
+
+            var command = _searchBtn.Command;
+            if (command != null && command.CanExecute(null))
+            {
+                _idEntry.Unfocus();
+                command.Execute(null);
+            }
+        }
     }
 }
